The frame sender mixes three jobs in one method: picking the frame for the current mode, running the whole playback bookkeeping inline, and sending. The playback branch leaves the method through its own early returns, so the flow is hard to follow. Playback should produce its frame the same way step preview does, with frames, step-change events and skipped frames unchanged.

Today `SendFrame` works out a frame per mode and then sends it. The step-preview branch is one assignment. The playback branch runs about twenty lines inline. It reads `selectedShow` into a local and bails out when there are no steps. It resets `playStep` and `playTick` when steps were deleted, raises `StepChanged` on tick 0, and computes the frame with `PlaybackFrame`. It then advances with `NextFrame` inside a try that swallows the exceptions caused by concurrent deletion. Two of its exits are bare `return` statements that jump straight out of `SendFrame`. The reader has to notice this to see that the send is skipped. Meanwhile the shared `if (frame == null) return;` below already covers the "nothing to send" case.

I want playback to become a private method that returns the frame to send, or null when there is nothing to play. `SendFrame` then reads as a plain dispatch: one frame source per mode, then one null check and one send. I prefer this to merging the two modes into a single conditional expression. That would squeeze the step-preview null check and the mode test into one line and hide which source each mode uses. I also prefer it to moving the send into each branch, because that would duplicate the socket handling. The bookkeeping keeps its place on the frame thread and touches the same fields in the same order. Only its exits change, from `return` to `return null`, and the existing null check turns those into the same skipped send.

Behaviour has to stay identical. `StepChanged` must still be raised before the frame is computed, and only when `playTick` is 0. The reset after deleted steps must still happen before that event, so the event reports step 0 and not a stale index. The caught exception types and the comment explaining them stay as they are. If `PlaybackFrame` throws, `NextFrame` is still not called, because `NextFrame` sits after `PlaybackFrame` inside the try. The step-preview branch and the send with its `SocketException` handling stay unchanged. Nothing public changes, so the preview window and the show editor keep using `PlaybackFrame`, `NextFrame` and `StepChanged` as before.

Two examples. With `selectedShow` holding a show whose `showSteps` is empty, the present code returns from inside the branch and sends nothing. The new method returns null, `frame` stays null, and `SendFrame` returns before `udp.Send`, so again nothing is sent. With a two-step show, `playStep` at 3 after deletions, and `playTick` at 7, both versions set `playStep` and `playTick` to 0 and raise `StepChanged` with 0. Both send `PlaybackFrame(show, 0, 0)` and leave the position at tick 1 of step 0, or at step 1 if step 0 lasts a single frame.

The existing loopback tests already pin this down. Playback must raise `StepChanged` in order and deliver frames to the socket. Step preview must follow changes to `SelectedStep`. They should pass without change. One case would be worth adding: playback of a show with no steps sends no datagram while a later step preview still does. That checks the null path through the new method.

@@ -133,25 +133,7 @@
             }
             else if (mode == Modes.Playback)
             {
-                Show show = selectedShow;
-                if (show == null || show.showSteps == null || show.showSteps.Count == 0)   // no step yet, or the show deleted
-                    return;
-                if (playStep >= show.showSteps.Count)            // steps deleted while playing
-                {
-                    playStep = 0;
-                    playTick = 0;
-                }
-                if (playTick == 0)
-                    RaiseStepChanged(playStep);
-                try
-                {
-                    frame = PlaybackFrame(show, playStep, playTick);
-                    NextFrame(show, ref playStep, ref playTick);
-                }
-                catch (Exception e) when (e is ArgumentOutOfRangeException || e is DivideByZeroException || e is NullReferenceException)
-                {
-                    return;   // steps deleted on the UI thread after the check: the next frame checks again
-                }
+                frame = NextPlaybackFrame();
             }
             if (frame == null)
                 return;
@@ -165,6 +147,32 @@
             }
         }
 
+        // The frame at the playback position (raising StepChanged when a step begins), moving the position one frame on;
+        // null when there is nothing to play.
+        private byte[] NextPlaybackFrame()
+        {
+            Show show = selectedShow;
+            if (show == null || show.showSteps == null || show.showSteps.Count == 0)   // no step yet, or the show deleted
+                return null;
+            if (playStep >= show.showSteps.Count)            // steps deleted while playing
+            {
+                playStep = 0;
+                playTick = 0;
+            }
+            if (playTick == 0)
+                RaiseStepChanged(playStep);
+            try
+            {
+                byte[] frame = PlaybackFrame(show, playStep, playTick);
+                NextFrame(show, ref playStep, ref playTick);
+                return frame;
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is DivideByZeroException || e is NullReferenceException)
+            {
+                return null;   // steps deleted on the UI thread after the check: the next frame checks again
+            }
+        }
+
         private void RaiseStepChanged(int step)
         {
             OnStepChangedArgs args = new OnStepChangedArgs { currStep = step };
